The load window tells saves apart only by name, so a player with several similar names has to guess which one is recent. Where a choice has a second label, show the save's local date and time there. Choices with a single label should look as they do now.

Each choice is built from saveChoiceTemplate, switched on, and given one piece of information: the save's name, written into the first Text found under it. Nothing on the choice says when the save was made. With names like "castle" and "castle2" the player has to remember which came last, and loading the wrong one probably costs the current session.

The simplest route would be to append the time to the name in the existing label. I prefer not to: that label is exactly the save's name today, and anything that looks up a choice by its text would stop matching. A second label also lets the layout style the time differently. I don't want a new serialized field either, because the choices are clones and the label has to be found on each clone anyway. So the name line stays as it is, and a small helper looks at all Text components under the choice and fills the second one if it exists. The time comes from the file itself, through File.GetLastWriteTime on the save's path, so nothing has to be added to the save.

Take a save "castle" last written on 5 March 2024 at 18:40 local time. At present its choice reads "castle", and a second label would keep whatever text the template gave it. With the helper, the first label still reads "castle" and the second reads "3/5/2024 6:40 PM" under US English settings, because the "g" format follows the current culture. With a one-label template the helper returns early and the choice still reads just "castle".

The time appears only once the template carries a second active Text, so the scene's template probably needs one added; if it already has a second Text for something else, that text would be overwritten, which still has to be checked. Clicking is unaffected, since the listener still passes the plain name to Load; an existing test loads by clicking the first button under "Saves". A new test should set a file's write time, open the window with a two-label template and check both texts, then repeat with one label and check that only the name appears.

@@ -52,6 +52,7 @@
                     Button choice = Instantiate(saveChoiceTemplate, savesList);
                     choice.gameObject.SetActive(true);
                     choice.GetComponentInChildren<Text>().text = save;
+                    ShowSavedAt(choice, save);
                     choice.onClick.AddListener(() => Load(save));
                 }
             }
@@ -63,6 +64,22 @@
                     Back();
                 }, onCancel: Back);
             }
+        }
+
+        /// <summary>
+        /// Writes when the save was made into the choice's second label, in the player's local time;
+        /// a choice with only the name label stays as it is.
+        /// </summary>
+        private static void ShowSavedAt(Button choice, string save)
+        {
+            Text[] labels = choice.GetComponentsInChildren<Text>();
+            if (labels.Length < 2)
+            {
+                return;
+            }
+
+            DateTime savedAt = File.GetLastWriteTime(Path.Combine(Game.Saves.SavePath, save));
+            labels[1].text = savedAt.ToString("g");
         }
 
         public void Load(string saveName)
